Creating an API key with a role that is not spelled exactly as expected quietly produces a Viewer key. Asking for "operator", or "Admin" with a stray space, reports success, yet the integration that receives the key has less access than the admin requested, and the key has to be made again.

A known role should be honoured whatever its letter case or surrounding spaces. Any other role name should be refused through the usual failure response, with a message listing the valid roles, and no key should be created. A missing or blank role should still mean Viewer.

The role is settled by a single pattern match in the create action: if request.Role is exactly "Admin" or exactly "Operator" it is kept, and everything else becomes "Viewer". Constant string patterns compare ordinally, so letter case and whitespace count. The fallback treats three different situations as one: the caller left the role out, the caller asked for Viewer, and the caller asked for something the server did not understand.

Only the first two deserve that answer. In the third, the action goes on to generate a secret and ends with "Key created. Copy it now; it will not be shown again." The CreatedKey result does carry a Role, so an attentive client can spot the difference, but nothing marks it as a departure from the request. The mistake probably surfaces later, when an external system is turned away from a call it was meant to make.

Take "operator" as the input. Under the present lines it matches neither constant, so role is "Viewer" and a key is created with it. Under the new lines it is compared with the known names without regard to case, matches "Operator", and role becomes "Operator" in that spelling. Now take "Opertor". Today that also yields a Viewer key and a success message. Afterwards it matches nothing, and the action returns a Fail payload reading "Role must be one of: Admin, Operator, Viewer."

It matters that the resolved value is the listed spelling and not the caller's text. The controller's own Authorize attribute names its role as "Admin", and role checks of that sort are normally case-sensitive, so storing "admin" as typed would most likely swap one quiet failure for another. Returning the entry from the list means the variable can still only hold Admin, Operator or Viewer, the same three values as now, and whatever reads stored keys needs no adjustment.

I considered only loosening the comparison and leaving the Viewer fallback alone. That would cure the case and whitespace slips but keep the misleading success for a real typo, which is the same fault in a different form. The opposite extreme, refusing anything that is not a known role, blank included, would break callers who omit the role and rely on Viewer. So blank keeps its present meaning, and only a non-blank name that matches nothing is refused.

The refusal follows the convention already used for the name check just above it: an Ok result wrapping ApiResponse.Fail, so clients that inspect the body handle it without new code. It also happens before the random secret is generated, so a refused request leaves nothing to clean up. A blank name is still reported first, because that check keeps its place ahead of the role. The message is built from the same array the matching uses, so the two cannot drift apart.

There is one visible difference for callers to be aware of: a client that sends some other word and depends on receiving a Viewer key will now be refused. I think that is right, since such a client is being misled today, but whatever admin page posts to this endpoint should be checked to confirm it sends one of the three names. The record's signature stays as it is, so the request shape does not change, and a summary on it spells out the accepted values. If the framework's own model validation already rejects a missing role before the action runs, that is unaffected too.

Tests should pin the boundaries between these cases. "Admin", "Operator" and "Viewer" resolve to themselves; "operator" and " Admin " resolve to the listed spelling; null, an empty string and a string of spaces resolve to Viewer. "Opertor" should give a failure payload that names the valid roles, and the key table should hold the same number of rows afterwards. That last assertion is the important one, because a refusal that still stored a key would be worse than the present behaviour.

@@ -36,6 +36,12 @@
     private readonly IDbContextFactory<SystemDbContext> _dbFactory;
     private readonly IAuditLogService _audit;
 
+    /// <summary>
+    /// The roles a key may carry, in the spelling that is stored with the key. Requests are matched
+    /// against this list and the failure message is built from it.
+    /// </summary>
+    private static readonly string[] KeyRoles = { "Admin", "Operator", "Viewer" };
+
     public ApiKeysController(IDbContextFactory<SystemDbContext> dbFactory, IAuditLogService audit)
     {
         _dbFactory = dbFactory;
@@ -46,6 +52,10 @@
     public record ApiKeyInfo(int Id, string Name, string Prefix, string Role, bool Enabled,
         DateTime CreatedAt, DateTime? LastUsedAt);
 
+    /// <summary>
+    /// What the caller asks for. Role is Admin, Operator or Viewer in any letter case; a blank role
+    /// means Viewer, and any other name is refused.
+    /// </summary>
     public record CreateKeyRequest(string Name, string Role);
     public record CreatedKey(int Id, string Name, string Key, string Role);
 
@@ -69,9 +79,10 @@
         if (string.IsNullOrWhiteSpace(request.Name))
             return Ok(ApiResponse<CreatedKey>.Fail("Name is required."));
 
-        // Admin and Operator are kept as requested; an unrecognised or absent role falls back
-        // to Viewer (the least privileged).
-        var role = request.Role is "Admin" or "Operator" ? request.Role : "Viewer";
+        // An unrecognised role is refused before a secret is generated, so the caller never gets
+        // a key with a different role from the one asked for.
+        if (!TryResolveRole(request.Role, out var role))
+            return Ok(ApiResponse<CreatedKey>.Fail($"Role must be one of: {string.Join(", ", KeyRoles)}."));
 
         // 160-bit random secret, lower-case hex.
         var raw = "pxk_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(20)).ToLowerInvariant();
@@ -106,6 +117,30 @@
             "Key created. Copy it now; it will not be shown again."));
     }
 
+    /// <summary>
+    /// Finds the stored spelling of a requested role, ignoring letter case and surrounding spaces.
+    /// An absent or blank role resolves to Viewer (the least privileged). Returns false when the
+    /// name matches no known role.
+    /// </summary>
+    private static bool TryResolveRole(string requested, out string role)
+    {
+        role = "Viewer";
+        if (string.IsNullOrWhiteSpace(requested))
+            return true;
+
+        var wanted = requested.Trim();
+        foreach (var known in KeyRoles)
+        {
+            if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                role = known;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [HttpDelete("{id:int}")]
     public async Task<ActionResult<ApiResponse>> Delete(int id)
     {
